The four phone and fax patterns of a pays (regextel1, regextel2, regexatel1, regexafax) are stored as plain text, and nothing checks them. A pattern with a typo, such as an unbalanced parenthesis, passes the data check and is saved. The fault only shows later, wherever something tries to use the pattern on a number. The data check should report each malformed pattern as its own numbered error, the same way it reports an empty name or first tax, so it can be fixed on the edit screen. An empty pattern stays allowed.

Today CheckData runs two checks. Error 1 is raised when the trimmed pays name is empty and error 2 when the trimmed first tax name is empty. Both always run, and the method returns false if either one fired. The four pattern fields, _RegexTel1, _RegexTel2, _RegexATel1 and _RegexAFax, take no part in it. The comment on those fields says it plainly: nothing in this class compiles or checks them. Save never calls CheckData and writes whatever the fields hold, so the check is the only gate, and a broken pattern goes straight through it into the table.

For example, take a pays named FRANCE with first tax TVA and regextel1 set to ^(\d{2}. Under the present lines CheckData raises nothing and returns true, and Save stores the unbalanced parenthesis. Anything that later builds a regular expression from that text gets an exception far from the screen where the mistake was made. With the new lines the same data raises error 3 and CheckData returns false. If regextel1 is ^\d{10}$ instead, the result is unchanged: no error, and true.

The simplest honest test of a pattern is to hand it to the regular expression engine and see whether it accepts it. The Regex constructor throws ArgumentException for a malformed pattern, and newer runtimes throw a subclass of it, so catching ArgumentException covers both. I put this in a small private static helper that returns true for an empty or null pattern and otherwise reports whether construction succeeded. Each pattern field then gets the same if-block as the two existing checks. That needs a using for System.Text.RegularExpressions.

I considered compiling the patterns in the setters or in LoadFromPays and throwing there. That goes against how the class works: the setters store values with no check, and validation goes through CheckData and its numbered events, which the edit screen presumably turns into messages. Throwing from a setter would also break the edit screen, which copies text box values into the object before it checks. I also considered a single error code for "some pattern is bad". That would leave the user guessing which of the four fields is wrong, so each field gets its own code: 3 for regextel1, 4 for regextel2, 5 for regexatel1 and 6 for regexafax, in the order the columns appear elsewhere.

An empty pattern means the pays has no pattern for that line, which is the default on a new pays, so it must stay valid. The helper returns true for it before building any Regex. A pattern of only spaces is a valid expression, so it passes too, which matches what the engine says. I do not trim the patterns, because whitespace inside a pattern has meaning. A null pattern is treated like an empty one rather than throwing.

All checks keep running after a failure, as the existing two do, so a pays with an empty name and a bad afax pattern reports error 1, then error 6, and returns false. The existing behaviour for codes 1 and 2 does not change, and neither their order nor the return value when only those fire. Save is untouched, so callers that save without checking behave exactly as before.

Some comments go stale and need mending. The field comment must now say that CheckData compiles each non-empty pattern, though nothing applies them to a number. The French summary of CheckData must list the new codes. The comment saying that "both checks" always run must speak of every check. The edit screen returns the result of CheckData to its caller. Its error handler probably maps codes to messages, and it still has to be checked whether it handles codes 3 to 6 or needs new texts for them.

A test should pin down several cases. A fully valid pays with empty patterns returns true and raises nothing. A pays with a valid non-trivial pattern in each field also returns true. An unbalanced parenthesis or a dangling bracket in each field in turn raises exactly its own code and returns false. An empty name combined with a bad regexafax raises 1 and then 6, in that order.

@@ -7,6 +7,7 @@
  */
 namespace RepMetier {
     using System;
+    using System.Text.RegularExpressions;
     using RepGestionBase;
     using RepGestionSQL;
     using TemplateObjet;
@@ -44,8 +45,8 @@
         private string _PrefixTelephoneInternational = "";
         
         /// <summary>
-        /// The phone and fax patterns are kept as plain text; nothing in this class compiles or
-        /// checks them.
+        /// The phone and fax patterns are kept as plain text; CheckData compiles each non-empty
+        /// one to report a malformed pattern, but nothing in this class applies them to a number.
         /// </summary>
         private string _RegexTel1 = "";
         
@@ -133,11 +134,12 @@
         }
         
         /// <summary>
-        /// Contrôle les données : Erreur 1 pour un nom de pays vide, 2 pour un nom de première taxe vide.
+        /// Contrôle les données : Erreur 1 pour un nom de pays vide, 2 pour un nom de première taxe vide,
+        /// 3 à 6 pour un motif regextel1, regextel2, regexatel1 ou regexafax mal formé.
         /// </summary>
         /// <returns>true si aucune erreur n'a été relevée.</returns>
         public bool CheckData(ContexteFrontEnd Contexte, EventHandler<CheckDataEventArgs> Erreur) {
-            // Both checks always run, so a pays with an empty name and an empty first tax reports
+            // Every check always runs, so a pays with an empty name and an empty first tax reports
             // error 1, then error 2, and returns false.
             bool valide = true;
             // Trim makes a name of only spaces count as empty.
@@ -149,7 +151,41 @@
                 valide = false;
                 Erreur(this, new CheckDataEventArgs(2));
             }
+            // An empty pattern means the pays has none; any other must compile as a regular
+            // expression.
+            if (!MotifValide(_RegexTel1)) {
+                valide = false;
+                Erreur(this, new CheckDataEventArgs(3));
+            }
+            if (!MotifValide(_RegexTel2)) {
+                valide = false;
+                Erreur(this, new CheckDataEventArgs(4));
+            }
+            if (!MotifValide(_RegexATel1)) {
+                valide = false;
+                Erreur(this, new CheckDataEventArgs(5));
+            }
+            if (!MotifValide(_RegexAFax)) {
+                valide = false;
+                Erreur(this, new CheckDataEventArgs(6));
+            }
             return valide;
+        }
+        
+        /// <summary>
+        /// Indique si un motif est vide ou se compile comme expression régulière.
+        /// </summary>
+        private static bool MotifValide(string motif) {
+            if (string.IsNullOrEmpty(motif)) {
+                return true;
+            }
+            try {
+                new Regex(motif);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
         }
         
         /// <summary>
